The chunk loader misbehaves at the edges of its frame-sliced work. The 20 ms budget check only looks at the milliseconds part of the elapsed time, so a chunk that takes over a second can let the loop keep going past its budget. progress() can go negative, or even negative infinity, when chunks are queued after tracking started. Calling completed() or progress() before anything started tracking, or calling go() with both queues empty, throws. Loading screens and state machines depend on these calls, so they should stay within budget, stay between 0 and 1, and never throw.

Right now loading() and unloading() record a start time and keep taking chunks while span.Milliseconds < 20. TimeSpan.Milliseconds is not the elapsed time. It is only the milliseconds component, running from 0 to 999, and it starts again at 0 every whole second. Take one slow chunk whose load() runs for 1005 ms. After it, span.Milliseconds is 5, which passes the test, so the loop takes another chunk in the same frame. That is the case where the time slicing matters most, and it fails there. TotalMilliseconds for that span is 1005, and the loop stops as it should.

The second problem is in progress(). s_total is captured once, when tracking starts, and the result is 1 - s_tracking.length*1f/s_total. Nothing stops the tracked queue from growing afterwards. The constructor pushes every new Chunk3D onto s_chunks, so a chunk whose load() builds further chunks, or view code that creates one mid-load, adds to the very queue being tracked. With a total of 10 and 12 left, the present code reports -0.2. It gets worse if go() ran while both queues were empty, leaving s_total at 0, and chunks were queued afterwards. Then progress() divides by zero and returns negative infinity. Loading bars probably feed this value straight into a fill amount.

Third, s_tracking starts out null. completed() reads s_tracking.length without checking, and progress() calls completed() first, so either one throws if it runs before loadAll(), unloadAll() or go(). The game states call Chunk3D.loading() and then Chunk3D.completed() each tick. Root3D calls go(), but nothing in this class makes sure that happened first. go() has the same gap. When both queues are empty it leaves s_tracking as it was, which throws on the very first call and keeps a stale queue on later calls.

For the budget I switch both loops to span.TotalMilliseconds < 20. The limit and the rule of always handling at least one chunk stay the same, because the first check still runs on a span of roughly zero. I also correct the comment in loading(), which claims the loop runs "until about 20 ms have passed". That claim only becomes true with the total. Clamping to a whole second was the other option, but it would just hide the wrap.

For go(), I add a final branch. When neither queue holds anything, tracking points at the empty s_chunks. Then s_total is 0, completed() is true and progress() returns 1, which is the honest answer when there is nothing to do. Load still takes precedence over unload when both queues hold chunks, so the existing comment stays correct. I extend it to cover the empty case.

For completed(), I considered simply returning true when s_tracking is null. That would wrongly tell a state that loading is done while chunks still sit in s_chunks. Instead, completed() now starts tracking lazily by calling go() when nothing is tracked yet. go() always leaves s_tracking set now, so tracking begins on the same queue an explicit go() would pick, and the answer reflects real pending work. progress() goes through completed() first, so it is covered as well. Callers that already call go(), loadAll() or unloadAll() never reach the lazy path, so they see no difference.

For progress(), when the tracked queue holds more than s_total, I raise s_total to the current length before dividing. In the 10-total, 12-left case the result becomes 0 instead of -0.2, and it climbs again from there. A bar may pause while new work arrives, but it never runs backwards past zero. In the empty-go-then-three-chunks case, s_total becomes 3 and the result is 0 rather than negative infinity. The worked example already in the comment, 10 total with 4 left giving 0.6, is unchanged because the clamp does not fire. I keep the comment and add a sentence about growth.

A test should cover several cases. A fake chunk whose load() sleeps just over a second must be the only chunk processed in one loading() call when two are queued. progress() must stay within 0 and 1 after extra chunks are constructed mid-tracking, including after go() ran on empty queues. completed() called before any start must return false while chunks are queued, with no exception. go() with both queues empty must leave completed() true and progress() at 1.

@@ -66,11 +66,15 @@
     }
     //***
     public static void go() {
-        // When both queues hold chunks, loading takes precedence over unloading.
+        // When both queues hold chunks, loading takes precedence over unloading. When both are
+        // empty there is nothing to track, so tracking falls back to the empty load queue and
+        // reports completion instead of keeping a stale or missing queue.
         if (s_chunks.length > 0)
             s_tracking = s_chunks;
         else if (s_unchunks.length > 0)
             s_tracking = s_unchunks;
+        else
+            s_tracking = s_chunks;
 
         s_total = s_tracking.length;
     }
@@ -79,9 +83,10 @@
         DateTime    start   = DateTime.Now;
         TimeSpan    span    = DateTime.Now - start;
 
-        // Works through chunks until about 20 ms have passed, always handling at least one if any
-        // remain, so the work can be spread over frames.
-        while (span.Milliseconds < 20 ) {
+        // Works through chunks until about 20 ms have passed in total, always handling at least one
+        // if any remain, so the work can be spread over frames. TotalMilliseconds is used because
+        // Milliseconds only holds the 0-999 part and restarts every whole second.
+        while (span.TotalMilliseconds < 20 ) {
             if (s_chunks.length > 0) {
                 Chunk3D part = s_chunks.shift() as Chunk3D;
                 part.load();
@@ -97,7 +102,8 @@
         DateTime    start   = DateTime.Now;
         TimeSpan    span    = DateTime.Now - start;
 
-        while (span.Milliseconds < 20 ) {
+        // Same total-time budget as loading, so a slow unload cannot wrap past a whole second.
+        while (span.TotalMilliseconds < 20 ) {
             if (s_unchunks.length > 0) {
                 Chunk3D part = s_unchunks.shift() as Chunk3D;
                 // Unloaded chunks are not re-queued, so the unload queue only shrinks.
@@ -115,10 +121,20 @@
             return 1;
 
         // s_total is captured when tracking starts. For example, 10 total with 4 left gives 0.6.
+        // Chunks queued after that (for instance by another chunk's load) can leave more than
+        // s_total in the queue; the total then grows to match so progress never drops below 0.
+        if (s_tracking.length > s_total)
+            s_total = s_tracking.length;
+
         return 1 - s_tracking.length*1f/s_total;
     }
     //***
     public static bool completed() {
+        // Before loadAll, unloadAll or go has run nothing is tracked yet; start tracking the same
+        // queue go would pick so the answer reflects the chunks actually waiting.
+        if (null == s_tracking)
+            go();
+
         return 0 == s_tracking.length;
     }
 }
